When an integration is added, deleted or has its securities updated, the designer's integration list manager silently forgets its list. A page already showing that list has no way to learn that it is out of date, so it keeps displaying old entries until something makes it read again. Let interested code be told when the list becomes outdated, and whether an addition, a deletion, a securities update or an explicit cache clear caused it. A read started after that must be trustworthy: a fetch already under way when the list became outdated must not be kept for later readers. Existing callers need no changes.

The manager reacts to three completed actions, and each of the three subscriptions does the same thing: it calls ClearCache, which sets _cachedItems to null. That is enough for the next reader, who gets a fresh fetch. It does nothing for somebody who has read already. A component holding the returned list keeps showing it, and nothing public on the manager says that the list was dropped. The reason is lost too, because the lambdas discard the action and call the same method.

A page could subscribe to the same three Fluxor actions itself. I don't want that. It would repeat in every page the knowledge of which actions make this list outdated, and it would miss explicit clears such as the one the Options page makes through ClearCache. It also brings in an ordering question: if the page's callback runs before the manager's, its read is answered from the old _cachedItems. The manager knows both when the list is dropped and why, so it is the right place to announce it, after the drop has happened.

So I add a public event, ListInvalidated, carrying a small InvalidationReason value, and one private method that all four routes go through. The three subscriptions pass Added, Deleted and SecuritiesUpdated. ClearCache keeps its name and signature and passes Requested, so the Options page still compiles and still gets its cache cleared. I keep the reason to an enum and don't forward the action object, since an explicit clear has no action to forward and listeners shouldn't have to know three action types.

The order inside that method matters. The cached list goes first and the event comes last, so a handler that reads straight away finds nothing cached and fetches. I raise the event even when nothing is cached at that moment. It is tempting to skip it in that case, but a null _cachedItems can also mean that a first read is still waiting for its response, and that reader is about to receive a list that may predate the change. It needs the notice as much as anyone.

That waiting read exposes a second problem. After the await, the present code assigns _cachedItems = items unconditionally. If a clear happens during the wait, the old response is stored after the clear and answers later reads. With an event that invites listeners to read at once, two overlapping fetches become more likely, and the older one could finish last and overwrite the newer result. I therefore count invalidations in _cacheVersion, remember the value before the fetch, and store the result only if it hasn't moved. The overtaken read still returns its items to its own caller, as it does now.

Take a held list with integrations 7 and 9, and a completed deletion of 9. Today _cachedItems becomes null and a page showing both rows hears nothing. With the change, _cacheVersion goes from 0 to 1, the list is null, and the page's handler receives Deleted and can read again. Now take a first read that starts at version 0 and has ClearCache called while it waits. Today its list is cached when it arrives, and the next read returns it. With the change, 0 no longer equals 1, nothing is stored, and the next read fetches.

Lifetime needs some care. The manager is registered as scoped, so it probably outlives individual pages, and a page that attaches a handler must detach it when it goes away; I say so in the event's comment. Dispose also drops any remaining handlers, so the manager doesn't hold on to them. Handlers run synchronously inside the clear, which means an exception from one reaches whoever triggered it, and a component will probably want to go through its own InvokeAsync before rendering. The plain counter assumes that calls stay on one circuit's context, which probably holds here.

Tests should pin down that each of the three actions raises the event exactly once with its own reason, and that ClearCache raises it with Requested. A handler that reads during the event should cause a new fetch. A fetch held open across a clear should return its items to its caller without being cached, while an undisturbed fetch should still be cached. After Dispose, a former listener should hear nothing, even if ClearCache is called.

@@ -20,6 +20,26 @@
         private List<IntegrationEssenceDto>? _cachedItems;
         private readonly IActionSubscriber _actionSubscriber;
 
+        // Counts the invalidations, so that a read can tell whether one happened while it was waiting.
+        private int _cacheVersion;
+
+        /// <summary>
+        /// Why the integration list became outdated.
+        /// </summary>
+        public enum InvalidationReason
+        {
+            Added,
+            Deleted,
+            SecuritiesUpdated,
+            Requested
+        }
+
+        /// <summary>
+        /// Raised after the integration list was dropped; a read made from a handler fetches again.
+        /// Components must detach their handler when they are disposed.
+        /// </summary>
+        public event Action<InvalidationReason>? ListInvalidated;
+
         /// <summary>
         /// Reads the integration list of the design service; the cache is dropped whenever an integration is
         /// added, deleted or saved.
@@ -30,19 +50,28 @@
             _actionSubscriber = actionSubscriber;
             // Each subscription is registered with this instance as the subscriber, which lets
             // Dispose remove all three with one call.
-            _actionSubscriber.SubscribeToAction<AddIntegrationCompleteAction>(this, _ => ClearCache());
-            _actionSubscriber.SubscribeToAction<DeleteIntegrationCompleteAction>(this, _ => ClearCache());
-            _actionSubscriber.SubscribeToAction<UpdateIntegrationSecuritiesCompleteAction>(this, _ => ClearCache());
+            _actionSubscriber.SubscribeToAction<AddIntegrationCompleteAction>(this, _ => Invalidate(InvalidationReason.Added));
+            _actionSubscriber.SubscribeToAction<DeleteIntegrationCompleteAction>(this, _ => Invalidate(InvalidationReason.Deleted));
+            _actionSubscriber.SubscribeToAction<UpdateIntegrationSecuritiesCompleteAction>(this, _ => Invalidate(InvalidationReason.SecuritiesUpdated));
         }
 
         public void ClearCache()
         {
+            Invalidate(InvalidationReason.Requested);
+        }
+
+        private void Invalidate(InvalidationReason reason)
+        {
+            // The list is dropped before the event is raised, so a handler never reads the old one.
             _cachedItems = null;
+            _cacheVersion++;
+            ListInvalidated?.Invoke(reason);
         }
 
         public void Dispose()
         {
             _actionSubscriber.UnsubscribeFromAllActions(this);
+            ListInvalidated = null;
         }
 
         public async override Task<IEnumerable<IntegrationEssenceDto>> BeforeProcessDataReadingAsync(string method, string additionalParam = "")
@@ -53,6 +82,7 @@
                 return _cachedItems;
             }
 
+            var versionAtStart = _cacheVersion;
             var items = await base.BeforeProcessDataReadingAsync(method, additionalParam) as List<IntegrationEssenceDto>;
 
             foreach (var item in items)
@@ -62,7 +92,12 @@
                 // once per fetch.
                 item.Description = $"{item.IntegrationId} - {item.Description}";
             }
-            _cachedItems = items;
+
+            // A list that became outdated while it was being fetched is not kept for later reads.
+            if (versionAtStart == _cacheVersion)
+            {
+                _cachedItems = items;
+            }
 
             return items;
         }
